Editing any level box in the timing-dimming chart dialog rebuilds the parameters and then writes them straight back into the same boxes. Those boxes are exactly the ones whose text changes fire the handler. So whenever the write-back changes a box's text, the handler runs again from inside itself. The subscriber can then receive the dimming config twice or more for one keystroke, and the inner run reads the boxes while they are half rewritten. One user edit should produce exactly one rebuild and one DimmingInfoChanged notification, as the handler's own comment promises.

UITextBoxChanged is attached to all 23 level boxes in Load. Each time it runs, it does three things. It assigns the result of GetPar to the TimingDimmingPar field. It calls SetPar(TimingDimmingPar). Then, depending on the UI mode and way flags, it raises DimmingInfoChanged with one of the config arrays from that field. The comment above it says that any single edit rebuilds the whole parameter set and raises the event once.

SetPar is the method the settings form calls to fill this dialog before showing it. That form creates the dialog, calls SetPar with its own parameters, subscribes to DimmingInfoChanged, and calls ShowDialog. So SetPar writes the level boxes' text. After Load, every box it writes still has UITextBoxChanged attached. Whenever the text SetPar writes differs from what the user left in the box, TextChanged fires again. The handler is then entered a second time while the first call is still inside SetPar.

When does that difference happen? Probably whenever GetPar and SetPar do not round-trip the raw text. Examples would be an emptied box read as zero and written back as "0", a leading zero dropped, or an out-of-range dimming value clamped. Setting a text box to the same text it already holds normally raises nothing. So the trouble shows up exactly in the edits where normalisation kicks in. Those are also the edits where a user is most likely mid-typing.

Take the user clearing txtLevel2SwitchTime, assuming the empty text is written back as "0". Under the present lines, the outer call runs GetPar and enters SetPar. SetPar writes "0" into the box, which fires the handler. The inner call runs GetPar, runs SetPar (which now changes nothing), and raises DimmingInfoChanged. Control returns to the outer SetPar, which finishes the remaining boxes. The outer call then raises DimmingInfoChanged again. The subscriber sees two notifications for one keystroke. If a normalised write into one box causes a different normalised value in another, the nesting goes one level deeper for each such box.

There is a subtler effect too. The inner call replaces the TimingDimmingPar field. After SetPar returns, the outer call raises the event from that field, not from the object it built itself. The inner GetPar also ran while SetPar had written only some of the boxes, so it read a mixture of rewritten and not-yet-rewritten text. Because both halves come from the same rebuilt parameters, the mixture is probably harmless most of the time. But that depends on SetPar writing each box only from values GetPar could reproduce, and nothing in this handler guarantees that.

The cause is plain. The handler treats every TextChanged as a user edit, including the ones it causes itself through SetPar. What is needed is a way for the handler to recognise its own write-back and do nothing during it.

I will add a private bool field next to TimingDimmingPar. It is set just before SetPar and cleared just after. The handler returns at once when the field is set. Clearing happens in a finally block. If SetPar throws partway, say on a value it cannot format, the dialog must not be left permanently deaf to edits. The guard is checked before GetPar, so the nested calls no longer read half-written boxes or overwrite the field.

The code suggests other ways to stop the loop, and I considered them. One is to detach all 23 handlers before SetPar and reattach them afterwards. That repeats the long subscription list from Load in two more places, and every future box would have to be added in three places instead of one. It also buys nothing over a flag, since both only cover SetPar calls made from inside the handler. Another is to stop calling SetPar from the handler altogether. But the write-back is presumably how the dialog shows the normalised values to the user, and how the dialog ends up with the rebuilt parameters in its boxes. Dropping it would change what the user sees. A third is to raise the event only when the config array differs from the last one raised. That hides the duplicate notifications but still runs GetPar and SetPar recursively, and it changes behaviour for edits that leave the config unchanged today.

Where the flag is cleared matters. It is reset right after SetPar, before DimmingInfoChanged is raised. The subscriber runs with the flag clear, so nothing a subscriber does is silently swallowed. The only text changes ignored are those SetPar makes in this one call. The mode and way selection below stays exactly as it is. The same flags choose the same array from the field, and the case where UI mode 1 has no way flag set still raises nothing.

Edits made before Load still raise nothing, because the handler is not attached yet. The SetPar call the settings form makes before ShowDialog happens before Load, so it needs no guard and is unaffected. The test that only constructs the dialog is also unaffected. The public surface stays the same: SetPar, DimmingInfoChanged, TimeDimmingTriDisable and the constructor all keep their signatures.

With the new lines, the same cleared-box example goes like this. The outer call checks the flag (clear), runs GetPar, sets the flag and enters SetPar. SetPar writes "0", which fires the handler. The handler sees the flag set and returns without touching anything. SetPar finishes, the flag is cleared, and one DimmingInfoChanged is raised with the outer call's own parameters. An edit that SetPar writes back unchanged behaves exactly as today: one GetPar, one SetPar, one event.

The comments need updating to match. The file header already explains that handlers attached in Load mean earlier text changes raise nothing. It should also say that text changes caused by writing the rebuilt parameters back into the boxes raise nothing. The handler's summary should say that the write-back is ignored, so "raises the event once" becomes a true statement rather than a hope. The new field gets a short summary of its own, matching the commented fields around it.

A test should pin down the single notification. It should show the dialog (or invoke Load) and subscribe a counter to DimmingInfoChanged. Then it should set one level box to text that SetPar will normalise, such as an empty switch time, and assert the counter is exactly one. A second case should set text that round-trips unchanged and again expect one. Further cases should check that a subsequent real edit still raises an event, which shows the flag was cleared, and that with UI mode 1 and no way flag set the counter stays at zero, as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing timed dimming levels: each edit to any of the 23 level text boxes rebuilds
  * the timing-dimming parameters and raises DimmingInfoChanged with one dimming-config array.
- * Handlers are attached in Load, so text changes made before the form loads raise no event. The
+ * Handlers are attached in Load, so text changes made before the form loads raise no event, and
+ * text changes caused by writing the rebuilt parameters back into the boxes raise none either. The
  * array sent depends on the static UI and way flags of FrmStartInterface and FrmMain and on the
  * selected mode value.
  */
@@ -20,6 +21,12 @@
         /// box contents.
         /// </summary>
         private Models.Pars.TimingDimmingPar TimingDimmingPar = new Models.Pars.TimingDimmingPar();
+
+        /// <summary>
+        /// Set while the text-change handler writes the rebuilt parameters back into the level
+        /// boxes, so the text changes caused by that write are not taken for new user edits.
+        /// </summary>
+        private bool rewritingBoxes;
 
         /// <summary>
         /// Receives the chosen config array; with no subscribers, raising it does nothing.
@@ -75,13 +82,27 @@
         #region 公用方法
 
         /// <summary>
-        /// Shared by all level boxes: any single edit rebuilds the whole parameter set and raises
-        /// the event once.
+        /// Shared by all level boxes: any single edit rebuilds the whole parameter set, writes it
+        /// back into the boxes and raises the event once; the text changes caused by that
+        /// write-back are ignored.
         /// </summary>
         private void UITextBoxChanged(object sender, EventArgs e)
         {
+            // SetPar below writes every level box, and any box whose text it changes raises
+            // TextChanged again; that nested call must not rebuild or raise the event.
+            if (rewritingBoxes)
+                return;
+
             TimingDimmingPar = GetPar();
-            SetPar(TimingDimmingPar);
+            rewritingBoxes = true;
+            try
+            {
+                SetPar(TimingDimmingPar);
+            }
+            finally
+            {
+                rewritingBoxes = false;
+            }
             // In this UI mode the way flags are tested in order main, Sf, Sc, and the first true
             // one wins; if none is set, no event is raised.
             if (FrmStartInterface.productModeUiInterfaceSelect == 1)
